Build spells out the same setup again and again for objects that belong together. The six trail sprites and the enemy's trail and glow each repeat their parent's coordinates by hand, and the shield repeats the player's. Moving the Trail or the Enemy therefore means editing every layer, or they silently drift apart. The title and end-panel faders also repeat the same five steps: hide the target, set its states, give it the same 0.3-second duration. These groups should be built once each, so the scene stays consistent when it changes, with no difference in the resulting scene.

Build creates children through Obj, which sets the parent first and then the world position. So a child lands where its coordinates say, not where its parent is. That is deliberate and documented, but it means every sprite meant to sit on its parent has to repeat the parent's coordinates. The six trail sprites all pass 0f, -0.5f, trail.transform, and the Trail itself is made with Obj("Trail", 0f, -0.5f, player.transform). EnemyTrail and EnemyGlow pass 3f, 2f, matching Sprite("Enemy", 3f, 2f, ...). The shield passes 0f, 0f, matching the player at the origin. Today these agree only because someone typed the same numbers in each place.

That is the weakness I want gone. If the enemy's start moves to (3, 1), the enemy comment still says its trail and glow are "children at the same spot", but nothing keeps them there. The same holds for the trail. Its comment about six sprites describes a group that is really one thing, the stack of trail layers, while the code treats each layer as an independent placement.

My plan is a small helper beside Sprite. It takes a name, a parent transform and an alpha, reads the parent's world position, and creates the sprite there through Sprite. The repeated numbers then live in one place, on the parent. Reading transform.position is the normal Unity getter for the property the file already assigns, so it adds nothing foreign. The tint stays white with only alpha varying, because the helper goes through Sprite.

I considered giving Sprite default arguments for the parent and alpha instead. That would shorten the root sprites but do nothing about the repeated coordinates, which is the actual duplication. I also considered changing Obj to place children relative to their parent. That would alter every child in the scene and contradict the documented world-space behaviour that the Trail example relies on, so I leave Obj alone.

Concretely, under the present lines TrailGlow is created at (0, -0.5) with alpha 0, because those numbers are written at the call. Under the new lines the helper reads the Trail's position. Obj put the Trail at (0, -0.5), so TrailGlow lands at (0, -0.5) with alpha 0, the same result. EnemyGlow today sits at (3, 2) with alpha 1 by literal. Afterwards it reads the Enemy's position, which Sprite placed at (3, 2), so it is unchanged. The shield reads the player's (0, 0). Every z stays 0, because Sprite only takes x and y.

The second group is the pair of FadeAndEnableOrDisableOnStateChange components on Fader. Each block adds the component, assigns gObj, deactivates the target, sets onState and immediateOffState, and sets duration to 0.3f. The title then adds an offState and the end panel adds isImage. I want a second helper that does the shared part and returns the component, so each caller sets only what is its own. For the title that is offState = GameState.StartGame; for the end panel it is isImage = true. After that, the title's fader still has gObj set to the inactive Title, onState MainMenu, offState StartGame, immediateOffState End and duration 0.3. The end panel's fader still has the inactive EndPanel, isImage true, onState End, immediateOffState StartGame and duration 0.3.

One subtlety is the comment about the set command taking the first component with the field. That depends on the title's fader being added to Fader before the end panel's. The helper adds a new component on every call, and the title call comes first, so that order holds and the comment stays true. I keep it where it is and say the same thing in the helper's summary.

A second subtlety is creation order. Today the fader component is added before its target object is made. With the helper, the target is an argument, so Title and EndPanel are created just before their fader component rather than just after. Fader is still created before both, and Title still before EndPanel, so the order of root objects is unchanged. Both targets are deactivated immediately and, as far as I can tell, carry no behaviour that would wake. The order in which the two active fader components are created is also unchanged, so the wake order after Build returns should be the same. The field assignments also happen in a slightly different order, offState after duration for the title. Host wakes nothing until Build returns, so nothing can observe the difference.

The "Title starts inactive and transparent" comment moves above the title's line, because the SetActive(false) it annotated now happens inside the helper. Its statement is still true. Title is still made with alpha 0 and still hidden before any Awake runs. The enemy and trail comments remain accurate as they stand, and so does Obj's note that the Trail sits at (0, -0.5) wherever its parent is.

There are a few edge cases. The layer helper must be called after the parent has its final position. That holds at every call site, because Obj and Sprite set the position at creation and nothing moves the player, the Trail or the Enemy during Build. If a future edit repositions a parent after its layers are made, the layers will not follow. That is the same as today, and it is a Build-time snapshot, not a runtime binding. I leave the sounds alone. Their helper already hides the repetition, and they are not sprites.

A scene test should pin the positions and alphas of TrailGlow, TrailStandard, EnemyTrail, EnemyGlow and Shield, so any drift between parent and layer shows up. It should also pin both faders' fields, the title and end panel starting inactive, and that "set Fader duration 1" still changes only the title's fader. Those checks confirm that the loaded scene is identical to the one the literal version produced.

@@ -99,12 +99,12 @@
         trailer.duration = 0.4f;
         // Of the six trail sprites, only TrailStandard starts visible with alpha 1; the rest start
         // at alpha 0 but stay active.
-        trailer.sprGlow = Sprite("TrailGlow", 0f, -0.5f, trail.transform, 0f);
-        trailer.zombieGlow = Sprite("ZombieGlow", 0f, -0.5f, trail.transform, 0f);
-        trailer.standardRender = Sprite("TrailStandard", 0f, -0.5f, trail.transform, 1f);
-        trailer.powerdownRender = Sprite("TrailPowerdown", 0f, -0.5f, trail.transform, 0f);
-        trailer.invulRender = Sprite("TrailInvul", 0f, -0.5f, trail.transform, 0f);
-        trailer.grumzyRender = Sprite("TrailGrumzy", 0f, -0.5f, trail.transform, 0f);
+        trailer.sprGlow = Overlay("TrailGlow", trail.transform, 0f);
+        trailer.zombieGlow = Overlay("ZombieGlow", trail.transform, 0f);
+        trailer.standardRender = Overlay("TrailStandard", trail.transform, 1f);
+        trailer.powerdownRender = Overlay("TrailPowerdown", trail.transform, 0f);
+        trailer.invulRender = Overlay("TrailInvul", trail.transform, 0f);
+        trailer.grumzyRender = Overlay("TrailGrumzy", trail.transform, 0f);
         trailer.targetScale = new Vector3(1.5f, 1.5f, 1f);
         trailer.startScale = new Vector3(0.5f, 0.5f, 1f);
         trailer.easer = trailer.easer2 = trailer.trailEaser = trailer.bounceEaser = EaseType.EaseOut;
@@ -112,7 +112,7 @@
         trailer.speed2 = 0.2f;
         trailer.speed3 = 0.1f;
 
-        Sprite("Shield", 0f, 0f, player.transform, 1f).gameObject.AddComponent<FadeOnShieldDeath>().duration = 0.5f;
+        Overlay("Shield", player.transform, 1f).gameObject.AddComponent<FadeOnShieldDeath>().duration = 0.5f;
 
         SwitchShaderSuperInvincibility masks = Obj("Masks", 0f, 0f).AddComponent<SwitchShaderSuperInvincibility>();
         masks.maskLeft = Obj("MaskLeft", -1.5f, 0f, masks.transform).AddComponent<SpriteMask>();
@@ -137,8 +137,8 @@
         MoveToMid launch = enemy.AddComponent<MoveToMid>();
         launch.easer = EaseType.EaseIn;
         launch.fireSnd = fireSnd;
-        launch.trail = Sprite("EnemyTrail", 3f, 2f, enemy.transform, 1f);
-        launch.glow = Sprite("EnemyGlow", 3f, 2f, enemy.transform, 1f);
+        launch.trail = Overlay("EnemyTrail", enemy.transform, 1f);
+        launch.glow = Overlay("EnemyGlow", enemy.transform, 1f);
         launch.spawnHolder = holder;
         enemy.AddComponent<DestroyOnTriggerEnter2D>();
 
@@ -150,24 +150,14 @@
         Sprite("IntroLogo", 0f, 1f, null, 1f).gameObject.AddComponent<DestroyOnStateChange>().desiredState = GameState.MainMenu;
         Sprite("Menu", 0f, -1f, null, 1f).gameObject.AddComponent<DisableOnLeaveState>().desiredState = GameState.MainMenu;
         GameObject fader = Obj("Fader", 0f, 0f);
-        FadeAndEnableOrDisableOnStateChange title = fader.AddComponent<FadeAndEnableOrDisableOnStateChange>();
-        title.gObj = Sprite("Title", 0f, 2f, null, 0f).gameObject;
         // Title starts inactive and transparent. It is shown by the fader on the separate, active
         // Fader object.
-        title.gObj.SetActive(false);
-        title.onState = GameState.MainMenu;
+        FadeAndEnableOrDisableOnStateChange title = StateFade(fader, Sprite("Title", 0f, 2f, null, 0f).gameObject, GameState.MainMenu, GameState.End);
         title.offState = GameState.StartGame;
-        title.immediateOffState = GameState.End;
-        title.duration = 0.3f;
         // Fader carries two components of the same type. The set command takes the first component
         // that has the field, so "set Fader duration 1" changes only the title's fader.
-        FadeAndEnableOrDisableOnStateChange endPanel = fader.AddComponent<FadeAndEnableOrDisableOnStateChange>();
-        endPanel.gObj = Image("EndPanel", 0f);
-        endPanel.gObj.SetActive(false);
+        FadeAndEnableOrDisableOnStateChange endPanel = StateFade(fader, Image("EndPanel", 0f), GameState.End, GameState.StartGame);
         endPanel.isImage = true;
-        endPanel.onState = GameState.End;
-        endPanel.immediateOffState = GameState.StartGame;
-        endPanel.duration = 0.3f;
         SpriteRenderer background = Sprite("Background", 0f, 0f, null, 1f);
         background.sortingLayerID = 1;
         background.gameObject.AddComponent<AdjustSortingOnGameStart>();
@@ -224,6 +214,15 @@
     }
 
     /// <summary>
+    /// A sprite layered on its parent: it sits at the parent's world position, so the layers of an
+    /// object such as the trail or the enemy need not repeat its coordinates.
+    /// </summary>
+    private static SpriteRenderer Overlay(string name, Transform parent, float alpha)
+    {
+        return Sprite(name, parent.position.x, parent.position.y, parent, alpha);
+    }
+
+    /// <summary>
     /// UI panels are always roots at the origin; only their starting alpha differs.
     /// </summary>
     private static GameObject Image(string name, float alpha)
@@ -250,4 +249,20 @@
         go.AddComponent<ReleaseSpawnOnBombEvent>();
         return go.AddComponent<SpawnPoint>();
     }
+
+    /// <summary>
+    /// Every state fader hides its target at the start and fades it over 0.3 seconds; only the
+    /// states differ, and the caller sets any further state or flag on the result. Each call adds a
+    /// new component, so on an object with two faders the one made first is found first.
+    /// </summary>
+    private static FadeAndEnableOrDisableOnStateChange StateFade(GameObject fader, GameObject target, GameState onState, GameState immediateOffState)
+    {
+        FadeAndEnableOrDisableOnStateChange fade = fader.AddComponent<FadeAndEnableOrDisableOnStateChange>();
+        fade.gObj = target;
+        target.SetActive(false);
+        fade.onState = onState;
+        fade.immediateOffState = immediateOffState;
+        fade.duration = 0.3f;
+        return fade;
+    }
 }
